The third flight's departure date shows only the device-formatted date. That format probably carries no weekday, so travellers must work out which day of the week they fly, and screen readers get nothing clearer than the same short text.

Show the abbreviated weekday, in the device language, in front of the date. Screen readers should get the full date with the weekday spelled out, in the Gregorian calendar, and hear it once when a newly set date is accepted. A refused date stays silent, and an empty date text gains no weekday. Other flights' dates stay as they are.

The label gets its text in one statement: SetTvFlight3DepartureText takes _flight3DepartureDate, runs it through ConvertToDeviceDateFormat and puts the result in the view's Text property. Whatever that conversion returns is all the traveller sees. Judging by its name it follows the device's own date setting, so the result is probably a compact numeric date. That is accurate but poor for planning a trip, where the day of the week often matters as much as the number.

The same text is all that assistive technology has to work with here, because this method gives the label no separate description. A short numeric date read aloud is easy to mishear, since month and day swap places between regions. The weekday and the spoken form therefore belong together: both make the one date understandable, and both derive from the same field.

I keep the work inside SetTvFlight3DepartureText because it is already the point where the date becomes text. FormFlight3Fragment also calls this method, and its signature does not change, so that call keeps compiling and receives the richer label too. Putting the weekday into ConvertToDeviceDateFormat instead would be wrong: that helper is probably shared by other screens, and their dates are not supposed to change.

Take 3 December 2025 on a United States English device, and assume the conversion returns 12/3/2025. Today the label reads 12/3/2025, and a screen reader gets only that. With the new behaviour the label reads Wed 12/3/2025, and the description becomes Wednesday, December 3, 2025. The device-formatted part is carried over untouched, so somebody who has chosen a particular date order still sees it.

The weekday name comes from the .NET culture data rather than from string resources. This keeps the change free of new translations, and the abbreviation arrives in the form each language uses. I put an ordinary space between weekday and date, so a narrow label that permits wrapping can break there instead of in the middle of the date. The layout itself still has to be checked by eye with a large font, because the text is a few characters longer.

Long date patterns need some care. Not every culture includes the weekday in its long date, so relying on the standard D format alone would sometimes lose the very thing I want spoken. I look at LongDatePattern: if it contains ddd, which also matches dddd, the long date is used as it is. Otherwise the full weekday goes in front. For a culture whose pattern is dd MMMM yyyy, the same December day becomes Wednesday, 03 December 2025 when its names are English.

The calendar is the less obvious trap. A Thai culture uses the Buddhist calendar by default, so a plain long date would speak the year 2568 for a day that the picker most likely offers as 2025. Some other default calendars also cover a limited range and throw for dates outside it. I therefore clone the current culture's format and, where the culture lists a Gregorian calendar among its optional ones, switch the clone to that. Month and weekday names remain in the culture's language, and the shared culture object is never modified.

An empty result from the conversion deserves its own branch. If ConvertToDeviceDateFormat ever returns null or an empty string for an unset value, adding a weekday would leave a lone Mon in the label, which is worse than nothing. In that case the label receives exactly what it receives today and the description is cleared, so no spoken date from an earlier value lingers.

For the description I use the same SetViewProperty call that already sets Text, only with the ContentDescription name. It probably resolves the property by name and takes care of how the view is reached, and staying on that path keeps both values consistent. Its handling of that second property name should be confirmed on a device. I attach the description to the date label and not to its surrounding container, because a description on the container could hide any caption inside it from a screen reader.

A description alone does not say that a choice has taken effect. SetFlight3DepartureDate returns early for a date outside the stored bounds, and otherwise updates the field, the view model and the label. I announce the full date at the end of that accepted path. A live region on the label would be an alternative, but the header says that view-model notifications refresh the label as well, so one choice could be spoken twice. Announcing at the end of the method gives one utterance per accepted date, and because it reads the field after the view model has been set, it speaks whatever the field holds by then.

The refused path must stay silent, since announcing a date that was not taken would mislead. The comment above the range check says that nothing is updated, and I extend it to say that nothing is announced either, so the early return is not later mistaken for an oversight. The bounds check itself is unaffected, as are the UTC marking and the value handed to the view model.

Tests should pin the label and the description for one known date under three cultures: one whose long pattern includes the weekday, one whose pattern omits it, and one with a non-Gregorian default calendar, where the spoken year must be 2025. A further case should cover an empty formatted date, expecting no weekday and an empty description. On a device with a screen reader, an accepted date should be spoken once and a date outside the bounds not at all.

@@ -5,12 +5,14 @@
  * callback converts the chosen day to a DateTime, and SetFlight3DepartureDate accepts it only
  * inside the stored bounds before updating the field, the view model and the label. View-model
  * notifications for this date refresh the field and the label. The DpIsBusy flag from the base
- * class guards against opening two pickers.
+ * class guards against opening two pickers. The label shows the short weekday in front of the
+ * date, while screen readers are given the full date and hear it once when a new date is accepted.
  */
 namespace Fenrolix.Droid.Fragments
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Android.App;
     using Android.Content;
     using Android.OS;
@@ -23,6 +25,13 @@
 
     public abstract class FormFlight3DateChangeFragment : FormFlight4Fragment
     {
+        /// <summary>
+        /// The label has room for a short weekday only; screen readers get the long names.
+        /// </summary>
+        private const string LabelWeekdayFormat = "ddd";
+        private const string SpokenWeekdayFormat = "dddd";
+        private const string SpokenDateFormat = "D";
+
         private RelativeLayout _flight3DepartureContainer;
         private TextView _tvFlight3DepartureDate;
 
@@ -41,7 +50,59 @@
 
         protected void SetTvFlight3DepartureText()
         {
-            _tvFlight3DepartureDate.SetViewProperty("Text", _flight3DepartureDate.ConvertToDeviceDateFormat());
+            string date = _flight3DepartureDate.ConvertToDeviceDateFormat();
+
+            // A weekday without a date next to it would only confuse, so an empty date stays empty.
+            if (string.IsNullOrEmpty(date))
+            {
+                _tvFlight3DepartureDate.SetViewProperty("Text", date);
+                _tvFlight3DepartureDate.SetViewProperty("ContentDescription", string.Empty);
+                return;
+            }
+
+            string weekday = _flight3DepartureDate.ToString(LabelWeekdayFormat, GetGregorianFormat());
+
+            _tvFlight3DepartureDate.SetViewProperty("Text", weekday + " " + date);
+            _tvFlight3DepartureDate.SetViewProperty("ContentDescription", GetSpokenFlight3DepartureDate());
+        }
+
+        /// <summary>
+        /// Full date with the weekday spelled out, in the device language.
+        /// </summary>
+        private string GetSpokenFlight3DepartureDate()
+        {
+            DateTimeFormatInfo format = GetGregorianFormat();
+            string longDate = _flight3DepartureDate.ToString(SpokenDateFormat, format);
+
+            // Some cultures leave the weekday out of their long date, so it is put in front there.
+            if (format.LongDatePattern.Contains(LabelWeekdayFormat))
+                return longDate;
+
+            return _flight3DepartureDate.ToString(SpokenWeekdayFormat, format) + ", " + longDate;
+        }
+
+        /// <summary>
+        /// Date names of the device culture, switched to the Gregorian calendar where the culture
+        /// defaults to another one, so that the spoken year matches the one in the picker.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+
+            if (format.Calendar is GregorianCalendar)
+                return format;
+
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    format.Calendar = calendar;
+                    break;
+                }
+            }
+
+            return format;
         }
 
         protected override void InitControls()
@@ -91,7 +152,7 @@
 
         protected override void SetFlight3DepartureDate(DateTime dt)
         {
-            // Dates outside the stored bounds are ignored and nothing is updated.
+            // Dates outside the stored bounds are ignored: nothing is updated or announced.
             if (!dt.InRange(_minDepartureDate, _maxDepartureDate))
                 return;
 
@@ -102,6 +163,9 @@
             ViewModel.FormFlight3DepartureDate = _flight3DepartureDate;
 
             SetTvFlight3DepartureText();
+
+            // Announced here and not on every label refresh, so an accepted date is spoken once.
+            _tvFlight3DepartureDate.AnnounceForAccessibility(GetSpokenFlight3DepartureDate());
         }
 
         private void OnClickFlight3DepartureContainer(object sender, EventArgs eventArgs)
